When the window wears a palette that has no button in the theme bar, no theme button is lit and nothing says which theme is showing. The hint under the buttons should name that theme, so users can tell what they are looking at.

`SyncTheme` lights a theme button only when its entry in `ThemesInOrder` is the very palette in force. The comment there already admits the consequence: a palette outside that list leaves every button unchecked. The hint depends only on the scope, through `HasOwnTheme` and `_scopeOwnChoice`, so it doesn't fill the gap. The program saves a window's own theme by name, so a saved window could probably come back wearing such a palette.

Take a shared palette called Slate that is not in `ThemesInOrder`, with no own scope chosen. Today every theme button is unlit and the hint reads "Shared by every modern window: Alert, Top List, chart and this one." With the change the same sentence is followed by " Now showing Slate, which has no button here." For a palette that is in the list, its button lights, the added sentence is empty, and the hint is exactly what it is today.

I could add a button for the stray palette instead, but the buttons pair with `ThemesInOrder` by index, so an extra one would break that pairing and offer a choice the list leaves out on purpose. Lighting the nearest button would be false. The hint is the place that already explains the theme in words, so a sentence appended there is enough. The lookup compares by reference, as the buttons do; comparing names could call a palette listed while its button stays dark.

The sentence has to follow all three scope texts, so the conditional needs parentheses before the concatenation; without them only the last branch would carry it. It uses the palette `SyncTheme` has already read, so the buttons and the hint can't disagree, and it is refreshed whenever the buttons are. A test should pin the unchanged hint for a listed palette and the appended name for an unlisted one in each scope. Whether the longer text wraps well in the panel still has to be checked.

@@ -26,6 +26,18 @@
 
         /// <summary>The window's own accent name (null when it has none).</summary>
         public string OwnAccentName { get { var c = ModernThemeService.OwnAccent(Resources); return c.HasValue ? ModernAccent.Of(c.Value)?.Name : null; } }
+
+        /// <summary>
+        /// The sentence that names a palette no theme pill stands for, so the hint can say what is showing
+        /// when no pill is lit. Empty for a palette in ThemesInOrder.
+        /// </summary>
+        private string UnlistedThemeNote(ModernPalette palette)
+        {
+            // By reference, the way SyncTheme lights the pills.
+            foreach (var listed in ThemesInOrder)
+                if (ReferenceEquals(listed, palette)) return "";
+            return " Now showing " + palette.Name + ", which has no button here.";
+        }
 
         /// <summary>
         /// Builds one pill per palette in ThemesInOrder; SyncTheme relies on _themeButtons keeping
@@ -75,12 +87,13 @@
             var was = _syncing; _syncing = true;
             var palette = ThemePalette; // read once
             // Buttons pair with ThemesInOrder by index and are matched by reference, so a palette
-            // that is not in that list leaves every button unchecked.
+            // that is not in that list leaves every button unchecked; the hint then names it.
             for (var i = 0; i < _themeButtons.Count; i++) _themeButtons[i].IsChecked = ReferenceEquals(ThemesInOrder[i], palette);
             (HasOwnTheme || _scopeOwnChoice ? _scopeOwn : _scopeAll).IsChecked = true;
-            ThemeHint.Text = HasOwnTheme ? "Worn by this window alone, and kept with it. The other windows keep the shared theme."
+            ThemeHint.Text = (HasOwnTheme ? "Worn by this window alone, and kept with it. The other windows keep the shared theme."
                 : _scopeOwnChoice ? "A theme picked here is this window's alone, and kept with it. The other windows keep the shared theme."
-                : "Shared by every modern window: Alert, Top List, chart and this one.";
+                : "Shared by every modern window: Alert, Top List, chart and this one.")
+                + UnlistedThemeNote(palette);
             _syncing = was;
         }
 
